In the dining car, dragging the unfolded napkin onto the window and letting go plays the napkin text, but the napkin then disappears from the window. The player also keeps "ナプキン広げる" in the inventory. Tapping the window again starts a fresh drag and replays the same event every time. Once placed, the napkin should stay on the window, the item should be used up, and later taps on the window should only repeat the napkin text. Placement should be remembered, so the napkin is shown on the window again when the stage is re-initialised.

Right now `bgnapkin.IsActive` does two jobs. It decides whether the napkin sprite is visible, and it also means "a drag is in progress". `OnWindow` sets it to true when the player has "ナプキン広げる" and "pot_moved" is set. `WindowNapkinDrag` returns early unless it is true. `OnWindowRelease` checks it, sets it back to false and starts `IWindowNapkinEvent`. Because visibility and dragging share one flag, ending the drag also hides the napkin. Nothing records that the napkin was placed, so the unfolded napkin stays usable and the window can be solved any number of times.

The fix is to separate the two meanings. I add a private `napkindragging` bool that only says whether the finger is moving the napkin. The early return in `WindowNapkinDrag` now tests it. The out-of-bounds branch clears both it and `IsActive`, so dragging outside the window still ends the drag and hides the napkin exactly as today. `OnWindowRelease` tests `napkindragging` instead of `IsActive`. On a valid release it clears only the drag flag and leaves the sprite active where the clamp last put it.

I considered keeping `IsActive` as the only state and just not clearing it on release. That breaks the drag loop: `WindowNapkinDrag` would keep following `BgTapPoint` forever, because it only looks at `IsActive`. A separate field is the smallest change that keeps the drag logic and the out-of-window cancel behaving as they do now.

For the "used up" part, the release does the same thing `OnNapkin` and `ILightBulb` already do when an item is spent. It calls `GetItem.ItemUsed` and `GetUpScreen.RemoveUpObj` with "ナプキン広げる". It also stores a session bool under a constant key, following the existing "pot_moved" and "warehouse_release" pattern. `OnWindow` checks that key first. If it is set, the tap shows the "窓にナプキン" text through `TextWindowShow` and starts no drag. The `Session.GetBool("ナプキン広げる")` check comes after the placement check on purpose. I am not sure `ItemUsed` clears that session flag, and this ordering makes it irrelevant.

The release after such a repeat tap does nothing, because `napkindragging` is still false. The event coroutine `IWindowNapkinEvent` itself is unchanged, so the first placement keeps its lock, its 0.5 second wait and its text.

To remember placement, `IInit` checks the same key after the door lock is wired up. If it is set, it shows `bgnapkin` at the centre of `napkinpoint.bounds`, keeping the napkin's own z the way `WindowNapkinDrag` does. Only a bool is stored, so the exact released position is not kept across a restore. The centre of the window is always inside the clamp range, so it is a safe place to show it. Whether the session survives a scene reload is probably decided elsewhere. If it does not, this branch simply never runs.

An example helps. Take a window spanning x 0 to 10 and a napkin with half width 2, and tap at x = 3 during a drag. The offset gives x = 1, and since 1 - 2 <= 0 the napkin is clamped to x = 2. Today, releasing there hides the napkin, plays "窓にナプキン" and leaves "ナプキン広げる" in the inventory. The next tap on the window makes the napkin reappear under the finger and replays the event. With the new logic, the napkin stays visible at x = 2 and the unfolded napkin leaves the item bar. The next tap only shows "窓にナプキン", and its release starts nothing. A second case is a drag whose centre leaves the window bounds. Old and new both hide the napkin and end the drag, and a later release plays nothing.

The header comment and the `OnWindow` and `OnWindowRelease` comments currently say the release only plays the text and that `IsActive` decides the release. I update them. A test should pin down four things. After a valid release, `bgnapkin.IsActive` is true and the item is used. A second window tap does not set the drag going. A drag cancelled outside the bounds neither sets the placement key nor consumes the item. Re-initialising with the key set shows the napkin inside `napkinpoint`.

@@ -1,7 +1,8 @@
 /*
  * Runs the third stage in the dining car. A folded napkin is unfolded into "ナプキン広げる". Once the pot
  * has been moved, tapping the window activates bgnapkin, which Update drags under the finger,
- * clamped inside napkinpoint. Releasing it there plays the napkin text. Solving the warehouse lock
+ * clamped inside napkinpoint. Releasing it there leaves the napkin on the window, consumes
+ * "ナプキン広げる" and plays the napkin text. Solving the warehouse lock
  * sets "warehouse_release", which StageBehavior.OnMoveWarehouse reads. Using the broom on the
  * light bulb plays the key effect, and KeyTweenFinish grants the key. The key hole then opens the
  * door, whose position tween finish starts IClear.
@@ -43,6 +44,10 @@
 	//ナプキンをおける場所
 	[SerializeField]
 	private Collider2D napkinpoint;
+	/// <summary>ナプキンを窓に合わせている最中か</summary>
+	private bool napkindragging = false;
+	/// <summary>ナプキンを窓に置いたことを保存するキー</summary>
+	private const string WINDOW_NAPKIN = "window_napkin";
 	/// <summary>
 	/// Disabled once the warehouse lock is solved, in IWarehouseDoorOpen.
 	/// </summary>
@@ -86,6 +91,15 @@
 		door.SetFinishEvent(TweenObjExtention.TweenerType.Position, DoorTweenFinish);
 
 		doorlock.OnPushedKeyCheck += WarehouseLockCheck;
+
+		//窓に置いたナプキンを戻す
+		if (Session.GetBool(WINDOW_NAPKIN))
+		{
+			Vector3 center = napkinpoint.bounds.center;
+			center.z = bgnapkin.Position.z;
+			bgnapkin.Position = center;
+			bgnapkin.IsActive = true;
+		}
 
 		SetItemUpSerif();
 	}
@@ -198,14 +212,17 @@
 
 	#region Window
 	/// <summary>
-	/// Without the unfolded napkin, a text with an empty tag is shown. With it but before the pot
-	/// is moved, nothing happens. With both, the napkin drag starts.
+	/// Once the napkin has been placed, only the napkin text is shown again. Otherwise, without the
+	/// unfolded napkin, a text with an empty tag is shown. With it but before the pot is moved,
+	/// nothing happens. With both, the napkin drag starts.
 	/// </summary>
 	public void OnWindow()
 	{
-		if (!Session.GetBool("ナプキン広げる")) TextWindowShow(st_leveltag, string.Empty);
+		if (Session.GetBool(WINDOW_NAPKIN)) TextWindowShow(st_leveltag, "窓にナプキン");
+		else if (!Session.GetBool("ナプキン広げる")) TextWindowShow(st_leveltag, string.Empty);
 		else if(Session.GetBool("pot_moved"))
 		{
+			napkindragging = true;
 			bgnapkin.IsActive = true;
 		}
 
@@ -213,11 +230,15 @@
 
 	public void OnWindowRelease()
 	{
-		// The event fires only if the napkin is still active at release. Dragging it outside the
-		// window deactivates it in WindowNapkinDrag, so such a release does nothing.
-		if(bgnapkin.IsActive)
-		{
-			bgnapkin.IsActive = false;
+		// The event fires only if the drag is still going at release. Dragging it outside the
+		// window ends the drag in WindowNapkinDrag, so such a release does nothing. A placed napkin
+		// stays visible on the window and the unfolded napkin is consumed.
+		if(napkindragging)
+		{
+			napkindragging = false;
+			Session.SetBool(WINDOW_NAPKIN, true);
+			GetItem.ItemUsed(new string[] { "ナプキン広げる" });
+			GetUpScreen.RemoveUpObj(new string[] { "ナプキン広げる" });
 			StartCoroutine(IWindowNapkinEvent());
 		}
 	}
@@ -230,7 +251,7 @@
 	/// </summary>
 	private void WindowNapkinDrag()
 	{
-		if (!bgnapkin.IsActive) return;
+		if (!napkindragging) return;
 			float WIDTH = bgnapkin.GetSpriteRenderer.bounds.size.x / 2;
 		float HEIGHT = bgnapkin.GetSpriteRenderer.bounds.size.y / 2;//ナプキンの大きさ
 		Vector3 pointmin = napkinpoint.bounds.min;//窓のサイズ
@@ -250,6 +271,7 @@
 		}
 		else
 		{
+			napkindragging = false;
 			bgnapkin.IsActive = false;
 		}
 
